Merging a newer report into an existing object updates its attributes and images but never its boxes. The object keeps the position from its first report however far it has moved, so anything that reads its bounding box, such as a search on where an object is, works with a stale location. Each box should follow the latest report that actually carries one.

The + operator folds a newer report into the older object and returns the older one. Strings are taken through SetValue, enums are taken unless they are None, and age is taken whenever it is not null. Its comment says plainly that the four boxes are never merged. vehicleBox, plateBox, humanBox and faceBox therefore stay as they were in the first report. GetBoundingBox picks its result from those boxes, and elsewhere the program takes the centre of that rectangle. A merged object therefore reports the first position it was seen at, which is the weakest value to keep for something that moves.

I want the boxes to follow the same rule as the other fields: a newer report overrides only when it carries a real value. The complication is deciding what "no value" means for a Rect. GetBoundingBox compares against Rect.Empty, but its own comment points out that default(Rect), a zero rectangle at the origin, is not Rect.Empty. A report that never set a box could hold either one, depending on how the data classes initialise their fields, and I would rather not depend on that. So I am adding a small private SetBox next to SetValue with the same ref-and-keep shape. It takes the new box only if it is not IsEmpty and has a positive Width and Height. That treats both Rect.Empty and default(Rect) as absent, along with degenerate zero-width or zero-height boxes. Those cannot give a meaningful position in any case.

I considered taking next's box unconditionally, like objType. That would replace a good box with Rect.Empty whenever a later report holds only attributes, for example a face-attribute update with no body box. GetBoundingBox would then fall back to the face box or return Rect.Empty. Taking the box only when it has an area avoids that. Each of the four boxes is handled on its own, so a report with only a plate box moves plateBox and leaves vehicleBox alone. Since GetBoundingBox prefers vehicleBox, the centre would still come from the older vehicle box in that case. That is consistent with how the picker already ranks the boxes.

Two examples. Suppose pre has vehicleBox (0.1, 0.1, 0.2, 0.2) and next has vehicleBox (0.3, 0.1, 0.2, 0.2). Today pre + next keeps x = 0.1. With the new rule it takes x = 0.3. Now suppose next's humanBox is Rect.Empty or default(Rect) and pre's is (0, 0, 0.5, 1). Both today and afterwards, pre keeps (0, 0, 0.5, 1). guid, objectId, dateTime, likelihood and analyticsTime are still not merged. The operator's summary has to say that and describe the new box rule, because its current last sentence would otherwise be false.

A test should pin down three things. First, a merged vehicle's GetBoundingBox returns next's vehicleBox. Second, an empty or default next box leaves pre's box unchanged. Third, a next report with only a plate box changes plateBox but not vehicleBox. These fields are probably plain public fields like the strings that are already passed by ref, which is what lets SetBox take them by ref. That still has to be checked against the data classes.

@@ -41,13 +41,26 @@
             origin = value;
         }
     }
+
+    /// <summary>
+    /// A box counts as a value only if it has an area, so Rect.Empty and the zero rectangle
+    /// default(Rect) both keep the existing box.
+    /// </summary>
+    private static void SetBox(ref Rect origin, Rect value)
+    {
+        if (!value.IsEmpty && value.Width > 0 && value.Height > 0)
+        {
+            origin = value;
+        }
+    }
     
     /// <summary>
     /// Changes and returns pre itself rather than a new object. objType always takes next's value,
     /// strings take it when SetValue accepts it, enums take it unless it is None, and age whenever
     /// it is not null, even if empty. Each clothing colour keeps the name with the higher
-    /// likelihood: pre 0.6 red against next 0.4 blue keeps red, and a tie keeps pre. guid,
-    /// objectId, dateTime, likelihood, analyticsTime and the four boxes are never merged.
+    /// likelihood: pre 0.6 red against next 0.4 blue keeps red, and a tie keeps pre. Each of the
+    /// four boxes takes next's box when SetBox accepts it, so the object follows its latest
+    /// position. guid, objectId, dateTime, likelihood and analyticsTime are never merged.
     /// </summary>
     public static ObjectData operator +(ObjectData pre, ObjectData next)
     {
@@ -112,6 +125,12 @@
         SetValue(ref pre.imageUrl, next.imageUrl);
         SetValue(ref pre.image, next.image);
 
+        // Follow the latest reported position; reports without a box keep the previous one.
+        SetBox(ref pre.vehicle.vehicleBox, next.vehicle.vehicleBox);
+        SetBox(ref pre.vehicle.plateBox, next.vehicle.plateBox);
+        SetBox(ref pre.human.humanBox, next.human.humanBox);
+        SetBox(ref pre.human.faceBox, next.human.faceBox);
+
         return pre;
     }
 
